In the settings window, the switch that deactivates all notifications forgets what the player had chosen. Someone who keeps reminders and events on but wholesale off, then silences everything for a while, gets all three kinds back when the switch is turned off again, including the one they never wanted. Lifting the deactivation should bring back the kinds that were on when it was last switched on, even after the game has been restarted. If no such choice has been remembered yet, all three should come on as they do today.

The handler for the master notification toggle has two branches. When the toggle is switched on while at least one kind is still enabled, it sets the reminder, wholesale and events toggles to false. When it is switched off while every kind is off, it sets all three to true. Nothing carries information from the first branch to the second, so the second can only guess, and its guess is always "everything".

Take a player with reminders on, wholesale off and events on. Today, switching the master on gives false, false, false, and switching it off again gives true, true, true, so wholesale notifications appear although the player had turned them off. With the new lines the first step stores 1 + 4 = 5 before the toggles are cleared. The second step reads 5 back: 5 & 1 is 1, 5 & 2 is 0 and 5 & 4 is 4, so the toggles become true, false, true. A player who had all three on stores 7 and gets all three back, which is the same result as now.

The selection has to be taken before the first of the three toggles is written. A change to one of those toggles probably reaches its own click handler straight away, and that handler probably writes the new value to NotificationsManager; the comment in this method already says that it does not do so itself. If I read the enabled kinds after clearing the reminder toggle, the reminder would already be missing from what I store. So the store is the first statement in the branch. In the other branch I read the stored number once into a local and set the toggles from that, so nothing that happens in between can alter it.

I considered plain fields on the window, since that is how it keeps its other state, such as IsOpen. They would be lost on restart, and silencing notifications is just the sort of thing a player does one day and undoes on another. PlayerPrefs comes with Unity and outlives the session. I use a key of its own, so whatever NotificationsManager stores for the three kinds is left alone. One integer with a flag per kind is enough: it avoids three separate keys, and the three answers can never come from different moments.

The default settles the case of players with nothing stored. GetInt falls back to the value with all three flags set, so someone who deactivated everything before this existed, or who switched the kinds off one at a time on a fresh install, still gets all three on, as today. No separate check for a missing key is needed.

A stored value of zero would be awkward, because lifting the deactivation would then turn nothing on. It cannot come from this code. The outer condition lets the handler continue only if the toggle differs from allNotificationsDisabled, so in the branch where the toggle is on, at least one kind is enabled and at least one flag is set. The same condition protects the stored selection from calls in which the toggle merely follows the combined state: the two values are equal then, and nothing is stored.

One case is a matter of taste. If the player once used the master toggle and later switches the kinds off individually, lifting the deactivation brings back the selection from the last use of the master toggle. I do not try to track individual clicks, because while the master is clearing the kinds they probably pass through the same handlers and would need a guard to tell them apart. The last deliberate selection is still a better guess than turning on everything.

A test should start with reminder and events on, switch the master on and off, and expect wholesale to stay off. It should repeat that with a fresh window between the two steps to pin down persistence, and check that with no stored key all three come on. The comment that says the method sets only the three toggles also has to change, since it now stores the selection as well.

@@ -184,6 +184,23 @@
     /// </summary>
     public bool IsOpen = false;
 
+    /// <summary>
+    /// PlayerPrefs key of the notification kinds that were on when all were last deactivated at once
+    /// </summary>
+    private const string NotificationSelectionKey = "Notification-Selection";
+
+    /// <summary>
+    /// Flags of the single notification kinds within the stored selection
+    /// </summary>
+    private const int ReminderFlag = 1;
+    private const int WholesaleFlag = 2;
+    private const int EventsFlag = 4;
+
+    /// <summary>
+    /// Selection that contains every kind, used as long as nothing has been stored
+    /// </summary>
+    private const int AllNotificationFlags = ReminderFlag | WholesaleFlag | EventsFlag;
+
 
     #endregion Variables
 
@@ -197,6 +214,19 @@
         // True only when all three notification kinds are off. The master toggle mirrors this
         // value.
         get { return !NotificationsManager.ReminderEnabled && !NotificationsManager.WholesaleEnabled && !NotificationsManager.EventsEnabled; }
+    }
+
+    /// <summary>
+    /// The currently enabled notification kinds as a combination of their flags
+    /// </summary>
+    private int enabledNotificationFlags
+    {
+        get
+        {
+            return (NotificationsManager.ReminderEnabled ? ReminderFlag : 0)
+                | (NotificationsManager.WholesaleEnabled ? WholesaleFlag : 0)
+                | (NotificationsManager.EventsEnabled ? EventsFlag : 0);
+        }
     }
 
     #endregion Properties
@@ -355,20 +385,25 @@
         // check if error
         if (toggleDeactivateNotifications.value != allNotificationsDisabled)
         {
-            // This method sets only the three toggles and never writes NotificationsManager
-            // itself.
+            // This method sets the three toggles and stores the selection, but never writes
+            // NotificationsManager itself.
             if (toggleDeactivateNotifications.value)
             {
+                // Must be stored before the first toggle changes, at least one kind is still on here.
+                PlayerPrefs.SetInt(NotificationSelectionKey, enabledNotificationFlags);
+
                 toggleNotificationReminder.value = false;
                 toggleNotificationWholesale.value = false;
                 toggleNotificationEvents.value = false;
             }
             else if (allNotificationsDisabled)
             {
-                // Switching the master toggle off while every kind is off turns all three back on.
-                toggleNotificationReminder.value = true;
-                toggleNotificationWholesale.value = true;
-                toggleNotificationEvents.value = true;
+                // Switching the master toggle off while every kind is off restores the stored
+                // selection, or turns all three on if there is none.
+                int selection = PlayerPrefs.GetInt(NotificationSelectionKey, AllNotificationFlags);
+                toggleNotificationReminder.value = (selection & ReminderFlag) != 0;
+                toggleNotificationWholesale.value = (selection & WholesaleFlag) != 0;
+                toggleNotificationEvents.value = (selection & EventsFlag) != 0;
             }
         }
     }
